The manager keeps the card screens and the main screens that CloseAllCardUI, CloseAllMainUI and GetCardStackNum work on as lists of field names, and finds each screen by reflection on every call. If one of those fields is renamed or misspelt, nothing fails to build: that screen is simply skipped, so it stays open or is left out of the count. The three methods also repeat the same lookup loop. The groups should be checked by the compiler. Closing and counting should behave exactly as today: same screens, same order, unset screens skipped.

Today the two groups are static string arrays, CardUINames and MainUINames, holding the names of fields on this class. CloseAllCardUI and CloseAllMainUI walk them and call ShowUI(name, false). ShowUI calls GetUI, which asks GetType().GetField(name) for the field and casts its value with "as NL2DBaseUI". GetCardStackNum walks CardUINames again, calls GetUI itself, and counts the screens whose UIObject is non-null and activeSelf. So each call does a reflection lookup per screen.

The weakness is that the names are only strings. If CardBookUI is renamed to BookUI and the string is not updated, GetField returns null and GetUI returns null. CloseAllCardUI then leaves the book screen open, and GetCardStackNum never counts it. Nothing fails at build time or at run time. The same happens with a typo in a string, or with a field whose type does not derive from NL2DBaseUI, because the "as" cast quietly gives null. MaxShowControlUINum is compared against the card screen count, so an uncounted screen would also change when card screens show their controls.

The three loops also repeat one pattern: walk a group, resolve each name, skip the nulls, and act on the rest. Only the action differs, hiding or counting.

I want the groups to be lists of the screens themselves. I'll replace the two string arrays with two private methods, CardUIs and MainUIs. Each returns a new NL2DBaseUI array built from the fields directly, in the same order as the strings: PositionUI through SkillUpdateUI and then DownUI for the card screens, and MainPageUI through ArenaUI for the main screens. A renamed field then breaks the build at that line, and a field of the wrong type is a type error instead of a silent null. I build the array fresh on each call, not once in a static or cached field, because the fields can be assigned after the manager starts. The tests, for example, set screens on the manager directly. A fresh array always holds the current values, just as GetField(name).GetValue(this) does now.

The hiding loop becomes one small static helper, ShowAll, which walks an array and calls ShowUI(active) on every non-null screen. CloseAllCardUI and CloseAllMainUI each become a single call to it. GetCardStackNum walks CardUIs() and keeps its existing condition word for word.

I also considered the other route the code suggests: keep the names and have the helper call ShowUI(name, false) through GetUI. That removes the repeated loops but keeps the silent skip, which is the real problem, so I am not taking it. ShowUI(string, bool) and GetUI stay as they are. Showing a screen by the name of its field is public, documented behaviour, and callers elsewhere may rely on it. Only the fixed groups move off reflection.

The edge cases keep their current behaviour. A screen left unassigned in the scene comes out of GetUI as null today and is skipped. In the new array it is a null element, and ShowAll and GetCardStackNum skip it with the same "ui != null" test on the same static type, so the comparison works as before whether NL2DBaseUI is a component or a plain class. The order of ShowUI calls does not change, so DownUI is still hidden last among the card screens. This matters if hiding one screen probably triggers something in another. Every type in the groups probably already derives from NL2DBaseUI, since the reflection cast would otherwise have dropped them. If one does not, the compiler will say so, and that is the point of the change.

For example, with PositionUI and CardInfoUI open and every other card screen closed or unset, GetCardStackNum returns 2 today and still returns 2 afterwards. Calling CloseAllCardUI in the same state calls ShowUI(false) on all thirteen card screens that are set, from PositionUI to DownUI, both before and after. Now take the renamed CardBookUI with a stale string. Today the book screen stays open after CloseAllCardUI and the count misses it. With the new code the build fails until the list names the new field.

The class summary's statement that a screen is shown or hidden by the name of its field is still true of ShowUI, so it stays. The summary on the groups says "by field name", which will no longer be true, so I'll reword it to describe the screens themselves. Nothing outside this class refers to CardUINames or MainUINames, since they are private static fields, and CloseAllCardUI, CloseAllMainUI and GetCardStackNum keep their signatures.

A test should open every card screen, call CloseAllCardUI, and check that each one is inactive, DownUI included, while a main screen such as MainPageUI stays active. It should then open two card screens and check that GetCardStackNum returns 2. Another case should leave one card screen unassigned and check that CloseAllCardUI and GetCardStackNum run through without error.

@@ -67,10 +67,18 @@
 	public bool UsePositionInfoShowMode;
 	public int MaxShowControlUINum;
 
-	/// <summary>The screens that CloseAllCardUI and CloseAllMainUI hide, by field name; the bottom bar goes with the card screens.</summary>
-	static readonly string[] CardUINames = { "PositionUI", "PositionSelectUI", "CardInfoUI", "CardPackUI", "CardQualityUI", "CardSkillUI",
-		"CardUpdateUI", "CardRebornUI", "CardBookUI", "SkillPackUI", "SkillInfoUI", "SkillUpdateUI", "DownUI" };
-	static readonly string[] MainUINames = { "MainPageUI", "WorldGlobalUI", "WorldAreaUI", "WorldMapUI", "FriendListUI", "TDMainUI", "ShopUI", "ArenaUI" };
+	/// <summary>The screens that CloseAllCardUI hides and GetCardStackNum counts, in order; the bottom bar goes with the card screens.</summary>
+	NL2DBaseUI[] CardUIs()
+	{
+		return new NL2DBaseUI[] { PositionUI, PositionSelectUI, CardInfoUI, CardPackUI, CardQualityUI, CardSkillUI,
+			CardUpdateUI, CardRebornUI, CardBookUI, SkillPackUI, SkillInfoUI, SkillUpdateUI, DownUI };
+	}
+
+	/// <summary>The screens that CloseAllMainUI hides, in order.</summary>
+	NL2DBaseUI[] MainUIs()
+	{
+		return new NL2DBaseUI[] { MainPageUI, WorldGlobalUI, WorldAreaUI, WorldMapUI, FriendListUI, TDMainUI, ShopUI, ArenaUI };
+	}
 
 	[NonSerialized]
 	public NL2DBaseUI LastBackUI;
@@ -167,28 +175,32 @@
 			ui.ShowUI(active);
 	}
 
+	/// <summary>Shows or hides each screen of the group that is set, in order.</summary>
+	static void ShowAll(NL2DBaseUI[] uis, bool active)
+	{
+		foreach (NL2DBaseUI ui in uis)
+			if (ui != null)
+				ui.ShowUI(active);
+	}
+
 	public void CloseAllCardUI()
 	{
-		foreach (string name in CardUINames)
-			ShowUI(name, false);
+		ShowAll(CardUIs(), false);
 	}
 
 	/// <summary>How many card screens are open.</summary>
 	public int GetCardStackNum()
 	{
 		int num = 0;
-		foreach (string name in CardUINames) {
-			NL2DBaseUI ui = GetUI(name);
+		foreach (NL2DBaseUI ui in CardUIs())
 			if (ui != null && ui.UIObject != null && ui.UIObject.activeSelf)
 				num++;
-		}
 		return num;
 	}
 
 	public void CloseAllMainUI()
 	{
-		foreach (string name in MainUINames)
-			ShowUI(name, false);
+		ShowAll(MainUIs(), false);
 	}
 
 	/// <summary>Gives the top bar's back button to a screen and its handler; the one it served before is kept for BindBackBtnToLast.</summary>
